CloneSpec declares the ProvisioningType enum, but its Provisioning property is a plain string and nothing links the two. A caller holding ProvisioningType.Thin can only use ToString, which stores "Thin" instead of the lower camel case "thin", and a stored value cannot be read back as a mode. Make it possible to choose the provisioning mode on a clone spec with the enum, and to read it back as the enum, whatever the letter case of the stored text. Unset or unrecognised text must read back as no mode. Provisioning itself must keep accepting and returning any string unchanged.

The enum and the property are meant to describe the same choice, yet they never meet. The comment on ProvisioningType says outright that CloneSpec.Provisioning is a string and that nothing converts between the two. The property getter and setter only pass mProvisioning through, so every caller who starts from the enum has to invent the spelling, and the most obvious invention is wrong in its first letter.

That obvious route is ToString. With the present lines, assigning CloneSpec.ProvisioningType.Thin.ToString() stores "Thin", and SameAsSource stores "SameAsSource". The texts a server understands are most probably "sameAsSource", "thin" and "thick", since C# member names are capitalised while names on the wire usually are not. That spelling still has to be checked against the service's own definition before release, because it is the one fact the whole change leans on. Whether a server forgives the capital is not something I want callers to depend on.

I put the spelling in one private static method, a switch from enum member to text. Lowering the first letter of ToString would be shorter, but it would tie the outgoing text to a C# identifier, so a later rename would silently alter what is sent. It would also let an undefined value through: (CloneSpec.ProvisioningType)7 turns into "7" under ToString. With the switch, that value raises ArgumentOutOfRangeException before Provisioning is touched.

Callers get two ordinary methods, SetProvisioningType and GetProvisioningType. Changing the type of Provisioning to the enum would break everyone who assigns a string today, and it would leave no room for a mode this enum does not know. A second property is tempting, but data objects of this sort are probably walked by property when they are serialised, and an extra one could end up in the request. Methods keep clear of that question.

I also considered having the Provisioning setter correct the case itself. That would quietly change what existing callers store and send, which nobody asks for here. So the setter stays exactly as it is: assigning "Thin" directly still gives "Thin" back. Only a caller who goes through SetProvisioningType gets the lower case form, so after SetProvisioningType(CloneSpec.ProvisioningType.Thin) the property reads "thin".

Reading back is deliberately more lenient than writing. GetProvisioningType compares the stored text with each member's text by an ordinal, case-insensitive match, so "thin", "Thin" and "THIN" all give ProvisioningType.Thin, and specs filled in through ToString become readable too. Null or text such as "other" matches nothing and gives null, which is why the return type is nullable: falling back to SameAsSource would claim a choice that was never made. Enum.Parse would not do here, since it throws on unknown text and accepts numerals, turning "1" into Thin.

The enum's name, members and order remain as they are. I know that other files in the program declare a ProvisioningType and a matching array with an implicit conversion from ProvisioningType[]; none of that is affected, and I refer to the nested enum by its qualified name. Two comments do need care. The one on the enum becomes false as soon as a conversion exists, and it should also warn that a new member needs its text, because reading walks every member and would otherwise throw. The header says the classes check nothing, which I narrow to the properties.

A test should set each of the three members and pin the exact string in Provisioning, then read it back and expect the same member. It should also assign "Thin" directly, expect the property to return "Thin" unchanged and the enum reading to be Thin. Null and an unknown word should both read as null while the property keeps the word. Last, an undefined enum value should throw and leave a previously stored "thick" in place.

@@ -4,8 +4,9 @@
  * maps source networks to destination networks, ResourceMap places individual entities, and
  * ProvisioningType is an enum. Each nested data type has a matching ArrayObject wrapper, so lists
  * can be assigned from plain arrays and read by typed index. Instances come from static
- * NewInstance methods that delegate to DataObject.New, and the classes hold values without
- * checking any of them.
+ * NewInstance methods that delegate to DataObject.New, and the properties hold values without
+ * checking any of them. CloneSpec also turns ProvisioningType members into Provisioning text
+ * and back.
  */
 using System;
 
@@ -182,8 +183,9 @@
 	}
 
 /// <summary>
-/// Declared inside CloneSpec, although CloneSpec.Provisioning itself is a string; nothing here
-/// converts between the two.
+/// Declared inside CloneSpec, although CloneSpec.Provisioning itself is a string;
+/// SetProvisioningType and GetProvisioningType convert between the two. A new member also needs
+/// its text in ToProvisioningText.
 /// </summary>
 public enum ProvisioningType
 {
@@ -191,6 +193,24 @@
 	Thin,
 	Thick
 }
+        /// <summary>
+        /// Text that stands for a mode in Provisioning: lower camel case, unlike the member name.
+        /// </summary>
+        private static string ToProvisioningText(CloneSpec.ProvisioningType type)
+        {
+            switch (type)
+            {
+                case CloneSpec.ProvisioningType.SameAsSource:
+                    return "sameAsSource";
+                case CloneSpec.ProvisioningType.Thin:
+                    return "thin";
+                case CloneSpec.ProvisioningType.Thick:
+                    return "thick";
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         public new static CloneSpec NewInstance()
         {
             return (CloneSpec)DataObject.New(typeof(CloneSpec));
@@ -293,6 +313,27 @@
       {
         get {return mProvisioning;}
         set {mProvisioning = value;}
+      }
+
+      /// <summary>
+      /// Stores the text for the given mode in Provisioning.
+      /// </summary>
+      public void SetProvisioningType(CloneSpec.ProvisioningType type)
+      {
+        Provisioning = ToProvisioningText(type);
+      }
+
+      /// <summary>
+      /// Reads Provisioning as a mode, ignoring case; null if it is unset or names no known mode.
+      /// </summary>
+      public CloneSpec.ProvisioningType? GetProvisioningType()
+      {
+        foreach (CloneSpec.ProvisioningType type in Enum.GetValues(typeof(CloneSpec.ProvisioningType)))
+        {
+          if (string.Equals(Provisioning, ToProvisioningText(type), StringComparison.OrdinalIgnoreCase))
+            return type;
+        }
+        return null;
       }
     }
 
